Assigning or resetting a parameter's ValueSourceSettings in the designer touches several things in turn. New boundary parameters are added to the host, the settings are stored, and replaced boundaries are destroyed. Nothing ties these steps together. The undo history can therefore record them as separate steps. Undoing once may leave the parameter with its old settings but without its old boundaries, or the reverse. If a step fails partway, the host is left half-updated.

Each assignment or reset of the settings should appear as one named designer action. It should be undone as a whole, and rolled back as a whole if it fails.

The wrapping descriptor's SetValue does up to five host-visible things. For a sited parameter whose site CanWrapProperty accepts, it reads the old RangeParametersSettings. It then calls AddToHost for the new start and end boundaries, which means Host.AddToContainer for each one that is new and unsited. Next it stores the value through OldPropertyDescriptor.SetValue. Last it calls DestroyRangeValueSource, which runs Host.DestroyComponent on each old boundary that is sited and not reused. ResetValue does the reset and then the destruction. None of this runs inside a DesignerTransaction. Each AddToContainer, component change and DestroyComponent is raised as its own event on the host.

Here is an example. A parameter sited as "parameter1" holds settings with boundaries A and B, and the user assigns new settings with boundaries C and D. Today the host probably sees five separate operations: add C, add D, change ValueSourceSettings on parameter1, destroy A, destroy B. An undo engine that has no open transaction probably records these as separate units. A single Ctrl+Z would then bring back B while parameter1 still points at C and D. That is an inconsistent designer state. The same split applies to a reset, which has one change followed by one or two destructions.

Failure is the other weakness. Suppose the stored value throws after the boundaries were added, or DestroyComponent throws after the settings changed. Nothing rolls back what already happened. A transaction that is cancelled on failure lets the host undo the partial work.

The standard tool for this is IDesignerHost.CreateTransaction. I open a transaction before the first host operation, commit it after the last one, and cancel it in a finally block if it was not committed. The descriptor already keeps the host in its Host property, so I need no new dependency. DesignerTransaction lives in System.ComponentModel.Design, which the file already imports.

I also considered wrapping in the designer itself, for example around PreFilterProperties or through the change service. The descriptor is the only place that knows where the compound operation starts and ends, so the transaction belongs there. I keep the current body of SetValue unchanged as a private SetValueCore. The public SetValue becomes a thin wrapper, so the boundary logic and its comments stay exactly as they are. I wrap both branches, including the one CanWrapProperty rejects. That branch can still add boundaries through AddToHost, so it benefits from the grouping too. ResetValue gets the same try/finally around its reset and destruction.

The transaction needs a readable description, because the host shows it in the undo list. I build it in a small CreateTransaction helper. It takes the component's site through MemberDescriptor.GetSite, which the file already uses, and the descriptor's own Name. For parameter1 it produces "Change parameter1.ValueSourceSettings" or "Reset parameter1.ValueSourceSettings". With no site name it falls back to just the property name. The two format strings become constants next to the Host property.

For edge cases, the non-wrapping branch already guards Host against null. The helper returns null when there is no host, and both wrappers skip Commit and Cancel for a null transaction. Behaviour without a host is the same as today. With a host, nested transactions are probably fine, because designer hosts support nesting. An outer grid or paste transaction will simply contain this one. Commit is called only after the core work returns normally. If the core work throws, the finally block sees Committed as false and calls Cancel, and the exception still propagates as before.

What a caller notices is limited to the host's transaction events. TransactionOpening, TransactionClosing and TransactionClosed now fire around each assignment or reset of ValueSourceSettings, and undo groups the whole operation. The values stored, the boundaries added and destroyed, and their order all stay the same. The designer is still created for a Parameter as before, so a test that checks the designer type stays valid. I also update the file's header comment, which describes what the wrapping descriptor does, to mention the single transaction.

A test should set new RangeParametersSettings with two fresh boundaries on a sited range parameter through the filtered property descriptor. It should then assert two things. First, the host raised exactly one TransactionClosed with the "Change parameter1.ValueSourceSettings" description and committed set to true. Second, the old boundaries are gone from the container and the new ones are in it. A second test should reset the property and check the single "Reset ..." transaction. A third could make the stored value throw and assert that the transaction was cancelled and the exception still surfaced.

Reused boundaries keep working. Say the new settings keep the start and replace only the end. The core logic still adds only the new end and destroys only the old end, now inside one transaction, so a single undo restores the old end and the old settings together.

@@ -2,7 +2,8 @@
  * Design-time support for a report Parameter that keeps the start and end boundary parameters of a
  * range parameter in step with the designer host. It lists those boundaries as associated
  * components. It replaces the ValueSourceSettings property descriptor with one that adds newly
- * assigned boundaries to the host container and destroys replaced ones. A helper turns a change of
+ * assigned boundaries to the host container and destroys replaced ones, running each assignment or
+ * reset inside one designer transaction so it is undone or rolled back as a whole. A helper turns a change of
  * the parameter's Value into change notifications on both boundaries. The helper is bound to the
  * change service in Initialize, rebound to the filtered Value descriptor in PostFilterProperties,
  * and released in Dispose.
@@ -63,6 +64,8 @@
 			base.Dispose(disposing);
 		}
 		class ParameterValueSourceSettingsPropertyDescriptor : WrappedPropertyDescriptor {
+			const string SetValueDescription = "Change {0}";
+			const string ResetValueDescription = "Reset {0}";
 			IDesignerHost Host { get; set; }
 			public ParameterValueSourceSettingsPropertyDescriptor(PropertyDescriptor oldPropertyDescriptor, IDesignerHost host) : base(oldPropertyDescriptor) {
 				Host = host;
@@ -71,6 +74,19 @@
 				return this.OldPropertyDescriptor.GetValue(component);
 			}
 			public override void SetValue(object component, object value) {
+				// Adding new boundaries, storing the settings and destroying replaced boundaries form
+				// one undo step, and a failure part way cancels what was already done.
+				DesignerTransaction transaction = CreateTransaction(component, SetValueDescription);
+				try {
+					SetValueCore(component, value);
+					if(transaction != null)
+						transaction.Commit();
+				} finally {
+					if(transaction != null && !transaction.Committed)
+						transaction.Cancel();
+				}
+			}
+			void SetValueCore(object component, object value) {
 				// When CanWrapProperty rejects the site, new boundaries are still added, with no
 				// old settings to compare against, but replaced boundaries are never destroyed.
 				if(!CanWrapProperty(MemberDescriptor.GetSite(component))) {
@@ -92,11 +108,29 @@
 					DestroyRangeValueSource(newSettings, oldSettings);
 			}
 			public override void ResetValue(object component) {
-				RangeParametersSettings oldSettings = this.GetValue(component) as RangeParametersSettings;
-				// A reset has no new settings, so each sited old boundary is destroyed.
-				this.OldPropertyDescriptor.ResetValue(component);
-				if(oldSettings != null)
-					DestroyRangeValueSource(null, oldSettings);
+				DesignerTransaction transaction = CreateTransaction(component, ResetValueDescription);
+				try {
+					RangeParametersSettings oldSettings = this.GetValue(component) as RangeParametersSettings;
+					// A reset has no new settings, so each sited old boundary is destroyed.
+					this.OldPropertyDescriptor.ResetValue(component);
+					if(oldSettings != null)
+						DestroyRangeValueSource(null, oldSettings);
+					if(transaction != null)
+						transaction.Commit();
+				} finally {
+					if(transaction != null && !transaction.Committed)
+						transaction.Cancel();
+				}
+			}
+			DesignerTransaction CreateTransaction(object component, string format) {
+				if(Host == null)
+					return null;
+				// The description names the sited parameter when there is one, for example
+				// "Change parameter1.ValueSourceSettings".
+				ISite site = MemberDescriptor.GetSite(component);
+				string componentName = site != null ? site.Name : null;
+				string target = string.IsNullOrEmpty(componentName) ? Name : componentName + "." + Name;
+				return Host.CreateTransaction(string.Format(format, target));
 			}
 			void AddToHost(RangeParametersSettings newSettings, RangeParametersSettings oldSettings) {
 				AddToHost(newSettings?.StartParameter, oldSettings?.StartParameter);
